The run page test reads the freight twice and, when the account client answers account_busy, asks again at once. While one of the page's own refreshes holds the client, the test can send read after read with nothing in between, spending work on the very client it waits for. It also waits for the freight command to be ready twice in a row before the first read. Please make this waiting cheap: a busy answer should leave the client a moment before the next read, a cancelled run should end that wait, and the repeated wait should go. Every present check must stay.

The hot part of this test is the do/while around the freight refresh. Each pass waits until RefreshPhysicalFreightCommand can execute and the page is not busy, runs the command, takes the PhysicalFreightResult from ExecutionTask, and starts over if ErrorMessage is "account_busy". Nothing in that loop lets time go by on purpose. Once the refused refresh is finished, the command is probably ready again straight away, so the wait passes at once and the next read goes out to a client that is still held.

That matters because the comment in the loop names the holder: the page's own refreshes. The test is waiting for that work to finish, and every refused read is a full page refresh that competes with it, probably on the same UI thread. The fix belongs between a busy answer and the next read. Making the wait condition stricter would not help, since the page's readiness evidently does not tell whether the account client is free; otherwise the busy answer would not need handling at all.

I give the busy answer a pause that starts at 10 ms and doubles up to 160 ms. A fixed short pause would still ask many times during a long hold, and a fixed long one would make the common short hold slow. Take a client held for 100 ms where a refused read costs about 1 ms: the present loop can ask on the order of a hundred times. With the doubling pause, and ignoring the reads' own cost, the reads fall at about 0, 10, 30, 70 and 150 ms, so four are refused and the fifth succeeds. The price is that the good read may come some 50 ms after the client is free, which I accept for leaving it alone meanwhile.

When the first read is not busy, the result is returned directly and no pause happens, so the ordinary run gains no delay. Any other error is also returned at once, as today, and reaches the assertion on read.Success with its own message. The pause takes the test's token, so a cancelled run ends there rather than going round again. I do not add a limit on the number of reads: a client that stays busy for ever keeps the test waiting now and still will, only with far fewer reads. A limit would be a new way for the test to fail, and that is a separate decision.

The wait just before the revisions list is the same condition that the loop evaluates first for its first read, with only the creation of a list in between. It adds nothing, so it can go. The inspection refresh and the set-out each wait on the same pair of conditions with their own command, so one shared wait taking a command serves all three. I let it look at IsBusy before CanExecute, because the condition is polled and the flag is probably the cheaper of the two; both must still hold, so the moment of readiness does not change. The parameter can be a plain ICommand, which needs System.Windows.Input.

I keep the helpers as local functions inside the test, since they need only page and token, both assigned well before the first call. The two reads must remain separate and in sequence: the case exists to show that the control revision is the same on a second read, so reading once and reusing the answer would save time by emptying the check. The foreach therefore still runs twice and records a revision from each successful read.

The existing assertions are what should pin this down, and they stay word for word: success, the train and the page message for both reads, equal revisions, the inspection texts and the refused set-out. I would not assert on elapsed time or on how many busy answers occur, because that depends on when the page's own refreshes happen to run and would make the test unsteady.

@@ -1,5 +1,6 @@
 using Avalonia.Headless.XUnit;
 using RenvaTor.Runtime.Contracts;
+using System.Windows.Input;
 using Xunit;
 
 namespace RenvaTor.Tests;
@@ -23,19 +24,10 @@
         // The run page claims by block and entry end as this claim does; its freight is read, and read again.
         await PhysicalScreensTests.Press(window, page, button => button.Command == page.GuidedNextCommand, () => page.HasPhysicalControl);
         page.ControlTrain = page.ControlTrains.Single(row => row.TrainId == SeededPhysical.Gp9);
-        await SeededSimulationTests.Until(() => page.RefreshPhysicalFreightCommand.CanExecute(null) && !page.IsBusy);
         var revisions = new List<long>();
         foreach (var _ in new[] { 1, 2 })
         {
-            // The page's own refreshes may hold the account client a moment (account_busy): then it is read again.
-            PhysicalFreightResult read;
-            do
-            {
-                await SeededSimulationTests.Until(() => page.RefreshPhysicalFreightCommand.CanExecute(null) && !page.IsBusy);
-                await page.RefreshPhysicalFreightCommand.ExecuteAsync(null);
-                read = await (Task<PhysicalFreightResult>)page.RefreshPhysicalFreightCommand.ExecutionTask!;
-            }
-            while (read.ErrorMessage == "account_busy");
+            var read = await ReadFreightAsync();
             Assert.True(read.Success, page.PhysicalFreightMessage + " " + read.ErrorMessage);
             Assert.Equal((SeededPhysical.Gp9, "Switching work refreshed from the train's actual position."), (read.Freight!.Freight.TrainId, page.PhysicalFreightMessage));
             revisions.Add(read.Freight.ControlRevision);
@@ -44,19 +36,39 @@
         Assert.Equal(revisions[0], revisions[1]);
 
         // The GP9 runs alone: the page's inspection read says in words that there is no car to inspect, and holds its Create.
-        await SeededSimulationTests.Until(() => page.RefreshPhysicalInspectionCommand.CanExecute(null) && !page.IsBusy);
+        await ReadyAsync(page.RefreshPhysicalInspectionCommand);
         await page.RefreshPhysicalInspectionCommand.ExecuteAsync(null);
         Assert.Equal(("Inspection reports refreshed.", "This train needs actual cars for a Car Inspector report. Locomotive service is separate work.", false),
             (page.PhysicalInspectionMessage, page.PhysicalInspectionReason, page.CreatePhysicalInspectionCommand.CanExecute(null)));
         // A set-out of one car, measured and confirmed, is sent through the page's command and answered in words: the GP9 is
         // held in its block, with no position on a track section to set cars out at, so the answer is refused.
         (page.PhysicalFreightSetoutCount, page.PhysicalFreightSetoutLength, page.PhysicalFreightConfirmed) = ("1", "150", true);
-        await SeededSimulationTests.Until(() => page.SetoutPhysicalFreightCommand.CanExecute(null) && !page.IsBusy);
+        await ReadyAsync(page.SetoutPhysicalFreightCommand);
         await page.SetoutPhysicalFreightCommand.ExecuteAsync(null);
         var setout = await (Task<PhysicalFreightResult>)page.SetoutPhysicalFreightCommand.ExecutionTask!;
         Assert.Equal((false, "account_payload_invalid", "The freight answer did not match this train. Refresh the freight before going on."),
             (setout.Success, setout.ErrorMessage, page.PhysicalFreightMessage));
         window.Close();
         await page.DisposeAsync();
+
+        // A command is ready when the page is idle and lets it run; this is polled, so the page's flag is asked first.
+        async Task ReadyAsync(ICommand command) =>
+            await SeededSimulationTests.Until(() => !page.IsBusy && command.CanExecute(null));
+
+        // The page's own refreshes may hold the account client a moment (account_busy): then it is read again, after a pause
+        // in milliseconds that doubles up to a longest one, so that the reads do not crowd the refresh they wait for.
+        async Task<PhysicalFreightResult> ReadFreightAsync()
+        {
+            var pause = 10;
+            while (true)
+            {
+                await ReadyAsync(page.RefreshPhysicalFreightCommand);
+                await page.RefreshPhysicalFreightCommand.ExecuteAsync(null);
+                var read = await (Task<PhysicalFreightResult>)page.RefreshPhysicalFreightCommand.ExecutionTask!;
+                if (read.ErrorMessage != "account_busy") return read;
+                await Task.Delay(pause, token);
+                pause = Math.Min(pause * 2, 160);
+            }
+        }
     }
 }
